When the service chosen in a user's task list sits past the cut-off of the drop-down, it is tacked onto the end as a bare name with no indentation and no sign of which parent it belongs to. Services with common names cannot be told apart that way, and the row looks like a top-level entry. Show such a service in its place in the hierarchy: any parent services that the cut-off dropped should appear just before it, and it should be indented like other tree rows. Parents already in the tree must not be repeated.

The drop-down draws only the first TAKE_SERVICES_COUNT services by OrderNumber as a tree. When the chosen service lies further down, a separate step appends it so that the list still contains the current choice. That step is where the hierarchy gets lost. It builds its own ActionSelectListItem, and its Text is nothing but the decoded short name from NameXml. The tree rows go through processChildren, whose comment describes it as adding one indented hierarchy item.

The missing indentation is only half of it. Even an indented row would say little if its parent had fallen past the limit too, because the reader would then see a child hanging under whatever row the tree happened to stop at. So the appended part has to be a small branch: the ancestors that the limit left out, then the chosen service itself.

An example makes this concrete. I take a limit of 20, the figure the existing comment uses. A parent service has id 3 and Path "|3|" and sits at position 21. The chosen service has id 7 and Path "|3|7|" and sits at position 23. Under the present lines elevatedIndex is 23, which is greater than 20, so exactly one row is appended: Value "7" with its short name. Id 3 does not appear in the tree part at all, and nothing tells the user that 7 belongs to it.

With the new lines the rows past the limit are positions 21 and up. The chosen Path yields ids 3 and 7, and dropping the service's own id leaves 3. Id 3 is among the rows past the limit, so it is drawn first and 7 follows, both as tree rows. If 3 sits at position 5 instead, it is already in the truncated tree, the search past the limit finds nothing, and only 7 is appended, now indented.

The data for this is already at hand. The method collects every id named in the Path of an allowed service, works out which of those the user has no access to, and loads them as well, precisely because the tree needs them. The ancestors of the chosen service are therefore in allAllowServicesWithParents along with everything else, and no further query is needed. An id in a Path that has no service behind it simply matches nothing and is skipped.

For drawing, I reuse processChildren instead of extending the hand-built item. Apart from the text, the hand-built item follows the rules that the comment on processChildren already states: Expanded is null for an elected service, and an elected service is not marked Selected because its copy further up carries the selection. Keeping a second copy of those rules and teaching it to indent would only give them room to drift apart. Calling the same delegate for the ancestors and for the chosen service gives every tree row one origin.

I do consider using the full name for the appended row, since FullName exists on these items and serves the elected block. It would identify the service in a single row. But the row would then look unlike the tree it sits in, and an elected service would show the same long text twice. Drawing the branch matches what the list is trying to be, at the cost of a few extra rows in the rare case of a deep service.

The other tempting route is to raise the limit until the chosen service fits. For a service at position 300 that means 300 rows, which defeats the limit entirely. The branch adds at most one row per level of depth.

Order matters within the branch. I take the ancestors in the order of the rows past the limit, which is OrderNumber order, and not in the order in which the Path names them. The truncated tree relies on OrderNumber alone to put children beneath their parents, so the branch should rest on the same rule. The chosen service is always drawn last, whatever the numbers say, and that is why its own id is filtered out of the ancestors. If it stayed in, a Path such as "|3|7|" would draw 7 twice.

To look past the limit I need the ordered list before the tree is drawn, so rootElements moves up and both the tree and the search use it. That also lets the position come from FindIndex on Id, replacing a lookup followed by IndexOf over a fresh copy. The value is unchanged: position 23 is index 22 and gives 23, and a service that is absent still falls back to service.OrderNumber. An absent service whose OrderNumber exceeds the limit still appends nothing, because the inner check is now on chosenIndex instead of on a null item.

Splitting a Path is now needed in two places, so it becomes a small helper, and the existing collection of parent ids goes through it as well. The behaviour is the same: empty pieces are dropped and a piece that is not an integer still throws. Distinct now runs on the parsed numbers and not on the strings, which makes no difference to how the ids are used. I also assume Path is always filled in, as the present split over all allowed services already does.

There are consequences for whoever reads the result. The list can now hold a few more entries than before when the chosen service is past the limit, and the appended row's Text begins with indentation. The method's signature stays as it is, so the task that calls GetServices with the service, the user id and tariffHasTypes is unaffected. If the page fetches further services on scrolling, it may meet the ancestors again later, but that is already true of the chosen service today, so the script probably copes; it is worth a check in the browser.

The header says that elected rows whose service id is missing from the list are deleted, so adding values to the list deserves a thought. An elected ancestor is normally in the list already through the elected block, and the extra tree row changes nothing for it. The only difference could be an elected row with an odd, non-positive SortOrder, which might now survive while its service is shown. That seems harmless to me, since a row for a visible service is hardly stale.

A test should pin four cases with a limit of 20. With the parent at 21 and the chosen service at 23, the list ends with Values "3" and "7", and Idx continues without a gap. With the parent at 5, "3" occurs once in the tree part and "7" comes last. With the chosen service at position 20, nothing is appended, since 20 is not greater than the limit. And with a chosen service that is elected as well, the appended row is present but not Selected, so that the copy in the elected block remains the only selected one.

@@ -3,9 +3,10 @@
  * rows to match it. Allowed services are read from ServiceUserViews, and any ancestor services
  * named in their Path are added so the hierarchy can be drawn. The list is assembled in order:
  * elected entries by SortOrder, the "not archived" item with value 0, the first services by
- * OrderNumber up to the limit, then possibly the chosen service or an "all services" item with
- * value -1. Elected rows whose service id is absent from those values are deleted, and the
- * SortOrder of the user's later rows is shifted down.
+ * OrderNumber up to the limit, then possibly either the chosen service, led by those of its
+ * ancestors that the limit left out, or an "all services" item with value -1. Elected rows whose
+ * service id is absent from those values are deleted, and the SortOrder of the user's later rows
+ * is shifted down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// Returns a model whose Services list uses Value strings that are service ids, or "0" and
         /// "-1" for the aggregate items. When tariffHasTypes is false, only services with a
         /// standard task type and an empty or null ControllerName count as allowed.
+        /// A chosen service that lies beyond the limit is appended as a branch: first its ancestors
+        /// that are not drawn yet, then the service itself, all indented like the other tree rows.
         /// </summary>
         private static TaskServiceListViewModel GetServices(Service service, int userId, bool tariffHasTypes = true)
         {
@@ -81,9 +84,8 @@
                             SortOrder = (int?)serviceElected.Where(s => s.ServiceId == x.ServiceId).Select(s => s.SortOrder).FirstOrDefault()
                         }).ToList();
 
-                    // Path is split on '|' and empty pieces are dropped, so "|3|7|" yields ids 3
-                    // and 7. A piece that is not an integer makes Convert.ToInt32 throw.
-                    int[] parentServiceIds = allAllowServicesWithParents.SelectMany(x => x.Path.Split('|')).Distinct().Where(s => s != string.Empty).Select(s => Convert.ToInt32(s)).ToArray();
+                    // Every id named in any Path is collected once, the allowed services included.
+                    int[] parentServiceIds = allAllowServicesWithParents.SelectMany(x => ParseServicePathIds(x.Path)).Distinct().ToArray();
                     // Ancestors the user has no access to are still needed for the tree. They are
                     // loaded below with HasChild forced to true.
                     int[] notAccessRootServiceIds = parentServiceIds.Where(id => allAllowServicesWithParents.All(s => s.Id != id)).ToArray();
@@ -139,6 +141,8 @@
                     });
                     ++array_index;
                     Action<int> processChildren = null;
+                    // Draws the rows of the truncated tree and those of the chosen service's branch
+                    // that may follow it.
                     // Adds one indented hierarchy item. The elected copy above already carries the
                     // selection, so an elected service is not marked Selected here, and its
                     // Expanded stays null instead of "False".
@@ -173,28 +177,32 @@
                     };
                     // Only the first TAKE_SERVICES_COUNT services by OrderNumber are drawn, so a
                     // chosen service further down would be missing without the step below.
-                    allAllowServicesWithParents.OrderBy(s => s.OrderNumber).Take(TAKE_SERVICES_COUNT).ForEach(x => processChildren(x.Id));
-
-
+                    // The full order is kept as well, because the rows past the limit are searched
+                    // for the chosen service's ancestors.
                     var rootElements = allAllowServicesWithParents.OrderBy(s => s.OrderNumber).ToList();
+                    rootElements.Take(TAKE_SERVICES_COUNT).ForEach(x => processChildren(x.Id));
+
                     // This is the chosen service's 1-based position by OrderNumber, or its own
                     // OrderNumber if it is not in the list. With a limit of 20 and the service at
                     // position 23, the value exceeds the limit and the service is appended after
-                    // the truncated list.
-                    int? elevatedIndex = rootElements.FirstOrDefault(s => s.Id == serviceId) != null ? rootElements.ToList().IndexOf(allAllowServicesWithParents.FirstOrDefault(s => s.Id == serviceId)) + 1 : service.OrderNumber;
+                    // the truncated list, behind any ancestors that the limit left out.
+                    int chosenIndex = rootElements.FindIndex(s => s.Id == serviceId);
+                    int? elevatedIndex = chosenIndex >= 0 ? chosenIndex + 1 : service.OrderNumber;
                     if (elevatedIndex > TAKE_CHOSEN_SERVICE)
                     {
-                        var chosenService = allAllowServicesWithParents.FirstOrDefault(x => x.Id == service.Id);
-                        if (chosenService != null)
-                        {
-                            result.Add(new ActionSelectListItem
+                        if (chosenIndex >= 0)
+                        {
+                            var chosenService = rootElements[chosenIndex];
+                            var cutOffServiceIds = rootElements.Skip(TAKE_SERVICES_COUNT).Select(s => s.Id);
+
+                            // An ancestor within the limit is already drawn, so only those past it
+                            // are added here.
+                            foreach (int ancestorId in GetCutOffAncestorIds(chosenService.Id, chosenService.Path, cutOffServiceIds))
                             {
-                                OptionAttributes = new { Is_child = chosenService.HasChild, Path = chosenService.Path, Idx = array_index, Expanded = chosenService.SortOrder != null && chosenService.SortOrder > 0 ? null : "False" },
-                                Text = WebUtility.HtmlDecode(FormatHelper.RemoveTags(LINQHelper.GetCurrentLanguageText(chosenService.NameXml))),
-                                Selected = chosenService.Id == serviceId && !(chosenService.SortOrder > 0),
-                                Value = chosenService.Id.ToString(CultureInfo.InvariantCulture)
-                            });
-                            ++array_index;
+                                processChildren(ancestorId);
+                            }
+
+                            processChildren(chosenService.Id);
                         }
                     }
                     else
@@ -254,5 +262,28 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Reads the service ids out of a Path. It is split on '|' and empty pieces are dropped, so
+        /// "|3|7|" yields ids 3 and 7. A piece that is not an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private static IEnumerable<int> ParseServicePathIds(string path)
+        {
+            return path.Split('|').Where(s => s != string.Empty).Select(s => Convert.ToInt32(s));
+        }
+
+        /// <summary>
+        /// Returns those of cutOffServiceIds that the Path of the given service names as its
+        /// ancestors. The order of cutOffServiceIds is kept, so the result follows the order of the
+        /// tree and not that of the Path.
+        /// </summary>
+        private static List<int> GetCutOffAncestorIds(int serviceId, string path, IEnumerable<int> cutOffServiceIds)
+        {
+            // A Path can name the service itself. That id is left out, because the caller draws the
+            // service after its ancestors.
+            var ancestorIds = new HashSet<int>(ParseServicePathIds(path).Where(id => id != serviceId));
+
+            return cutOffServiceIds.Where(id => ancestorIds.Contains(id)).ToList();
+        }
     }
 }
